Simplify how RelativePathPrioritizer reduces its path lists. The test for whether a path is covered by another one is written out separately for trunks and for kept folders. The folder deduplication nests several branches that all end in the same add, and collecting the trunks has a special case for an empty list that changes nothing. This makes the covering rule hard to follow and easy to alter in only one of its places. We want that rule stated once and the loops reduced to what they actually decide. Returned paths, their order and their instances must stay exactly as they are.

The idea behind this code is small: a path is redundant when another path in the list is the same path or an ancestor of it. To test that safely, both keys get a trailing directory separator and are then compared with StartsWith, so src covers src\lib but not srcgen. The present code applies that idea in two places and spells it differently each time, which is the awkwardness I want to remove.

The first place is the loop over distinctPaths that fills result. It computes folderKey, searches trunkPaths with FirstOrDefault, terminates every trunk key again inside the lambda, and compares the outcome with null. What it really asks is whether any trunk covers this folder. The null comparison hides that question, and the trunk keys are rebuilt for every folder although they do not change during the loop.

The second place is the folder deduplication, where the nesting is worst. If distinctPaths is empty, the path is added. Otherwise the code looks for kept entries that start with the new key; if there are any, it removes them and adds the path. If there are none, it cuts out the first segment, selects the kept entries under that segment, and walks them with a foundParent flag. If that selection is empty too, it falls through to one more add. That makes four separate calls to distinctPaths.Add with identical arguments.

Only two decisions lie behind those branches: which kept entries the new path replaces, and whether a kept entry already covers it. So the loop can first drop every entry at or below the new path, and then add the path unless something still in the dictionary covers it. The empty dictionary needs no branch, because there is then nothing to drop and nothing that covers the path.

The step that needs care is testing for a parent after entries have been dropped, because the present code adds the path at once in that case. The two agree because kept entries never cover one another. If a kept entry were a strict ancestor of the new path while another kept entry lay below the new path, the first would also be an ancestor of the second, and they could not both have been kept. So whenever something has been dropped, the covering test finds nothing and the path is added, as it is today.

The filter on baseFolder can go as well. An ancestor of a path shares its first segment, so an entry outside that segment can never pass the StartsWith test that follows. The filter does not save a scan either, since it already visits every kept entry to build baseFoldersWithMatch. The inner loop also recomputes the terminated key from parent.Key, although the dictionary key of that entry is that same string.

An example with backslash separators shows the equivalence. Take src\lib, src\lib\x, src\test and src, in that order. Today src\lib goes in through the empty branch. For src\lib\x\ nothing kept starts with it, firstSep is 3, baseFolder becomes src\, and the kept src\lib\ is found as a parent, so the path is skipped. For src\test\ the same filter finds src\lib\, which is not a parent, so the path is added. Finally src\ matches both kept entries, removes them and takes their place, and the result is src alone.

With the simpler loop, src\lib\ is added because nothing covers it, src\lib\x\ is skipped because src\lib\ covers it, and src\test\ is added. Then src\ drops both entries, finds no parent left and is added. The result is again src alone, and it is the same object the caller passed in, because the dictionary value is still the original path.

Duplicates deserve a separate look. If src\lib occurs twice, the second occurrence matches the first one's key through StartsWith, so the first is removed and the second is stored. The returned instance is therefore the later one. I keep that by dropping entries before testing for a parent. Testing first would be shorter to explain, but it would skip the second occurrence and return the earlier instance, which is a quiet change for anyone who compares references.

Order matters too. The returned list follows the enumeration of the dictionary, and that can depend on the sequence of removals and insertions. The new loop performs the same removals in the same order, followed by the same insertion, so I expect no reordering. Replacing the dictionary with a list or a sorted set might look tidier, but it could move entries, so I leave the container alone.

For the trunk comparison I prepare the terminated trunk keys once and append the uncovered folders to result with AddRange. Given the trunk src and the folders src\lib, srcgen and doc, the present loop finds that src\lib\ starts with src\ and leaves it out, while srcgen\ and doc\ do not match and are appended in that order. The new form makes the same comparisons and appends the same two paths. No trunks at all also works, because an empty list covers nothing.

KeepTopLevelRecursivePaths has a smaller version of the same problem. It checks whether rootLevelPaths is empty before checking Contains, yet both branches add the same trunk, and Contains on an empty list is already false. For src\a, src\b and doc both forms collect src and doc. Its distinctPaths list exists only to receive the factory results at the end, so a projection over rootLevelPaths can replace it. I keep that projection after the loop rather than calling pathFactory.Create while collecting, so the factory still runs only once all inputs have been examined.

Two small private helpers carry the shared parts: one gives a path's key with its separator, the other says whether such a key is covered by any of a set of parent keys. I keep the existing StartsWith overload. Its comparison is culture-sensitive, and an ordinal one may well be the better choice for paths, but that could alter results and belongs in a change of its own. No public signature is touched, so callers have nothing to adapt.

Tests should pin the behaviour a later simplification could break: a parent arriving after several of its children, a child arriving after its parent, siblings under one first segment, and names such as src and srcgen that share only a text prefix. One test should pass two distinct objects with the same key and check that the later one comes back. For trunks, a test should check first-seen order with a repeated first segment, and that a folder under a trunk is left out while an unrelated one remains.

@@ -56,18 +56,10 @@
             return trunkPaths;
          }
 
-         foreach (var path in distinctPaths)
-         {
-            //is path covered in trunk paths
-            var folderKey = IO.Path.PathHelper.EnsurePathEndsWithDirectorySeparatorIfNotEmpty(path.Key);
-            // Both sides end with a separator, so trunk x covers x\y but not xy\z. Example: trunk
-            // src and Folder paths src\lib and doc give [src, doc].
-            if (trunkPaths.FirstOrDefault(tl => folderKey.StartsWith(IO.Path.PathHelper.EnsurePathEndsWithDirectorySeparatorIfNotEmpty(tl.Key))) == null)
-            {
-               //path is not covered by trunk path - add it
-               result.Add(path);
-            }
-         }
+         // Add only the paths no trunk covers. Example: trunk src and Folder paths src\lib and doc
+         // give [src, doc].
+         var trunkKeys = trunkPaths.Select(tl => GetKeyWithSeparator(tl)).ToList();
+         result.AddRange(distinctPaths.Where(path => !IsCovered(GetKeyWithSeparator(path), trunkKeys)));
 
          return result;
       }
@@ -80,7 +72,7 @@
          foreach (IRelativePath path in paths)
          {
 
-            String pathWithSeparator = IO.Path.PathHelper.EnsurePathEndsWithDirectorySeparatorIfNotEmpty(path.Key);
+            String pathWithSeparator = GetKeyWithSeparator(path);
 
             if (String.IsNullOrEmpty(path.Key))
             {
@@ -88,66 +80,19 @@
                return new List<IRelativePath> { pathFactory.Create("") };
             }
 
-            if (distinctPaths.Count == 0)
+            // Entries at or below the new path, including its own duplicate, are removed first, so
+            // the later of two equal paths is the one that is kept.
+            var replacedKeys = distinctPaths.Keys.Where(key => key.StartsWith(pathWithSeparator)).ToList();
+            foreach (var replacedKey in replacedKeys)
+            {
+               distinctPaths.Remove(replacedKey);
+            }
+
+            // Example: kept src\lib, new src\lib\x has that parent and is skipped; new src\test
+            // has none and is added.
+            if (!IsCovered(pathWithSeparator, distinctPaths.Keys))
             {
                distinctPaths.Add(pathWithSeparator, path);
-            }
-            else
-            {
-
-               // Entries at or below the new path, including its own duplicate; all are removed
-               // and the new path takes their place.
-               var startsWithMatch = distinctPaths.Where(kv => kv.Key.StartsWith(pathWithSeparator)).ToList();
-
-               if (startsWithMatch.Count > 0)
-               {
-                  foreach (var match in startsWithMatch)
-                  {
-                     distinctPaths.Remove(match.Key);
-                  }
-                  distinctPaths.Add(pathWithSeparator, path);
-                  continue;
-               }
-               else
-               {
-
-                  // add the distinct based on a common trunk only if the trunk is missing
-                  int firstSep = pathWithSeparator.IndexOf(System.IO.Path.DirectorySeparatorChar);
-                  // The trailing separator lets IndexOf succeed, giving the first segment, e.g.
-                  // src for src\lib\.
-                  string baseFolder = pathWithSeparator.Substring(0, firstSep);
-                  baseFolder = IO.Path.PathHelper.EnsurePathEndsWithDirectorySeparatorIfNotEmpty(baseFolder);
-
-                  // Only entries under the same first segment can hold an ancestor of the new
-                  // path.
-                  var baseFoldersWithMatch = distinctPaths.Where(kv => kv.Key.StartsWith(baseFolder)).ToList();
-
-                  if (baseFoldersWithMatch.Count > 0)
-                  {
-                     bool foundParent = false;
-                     foreach (var basePath in baseFoldersWithMatch)
-                     {
-                        var parent = basePath.Value;
-
-                        if (pathWithSeparator.StartsWith(IO.Path.PathHelper.EnsurePathEndsWithDirectorySeparatorIfNotEmpty(parent.Key)))
-                        {
-                           foundParent = true;
-                           break;
-                        }
-                     }
-                     if (!foundParent)
-                     {
-                        // Example: kept src\lib, new src\lib\x has that parent and is skipped; new
-                        // src\test has none and is added.
-                        distinctPaths.Add(pathWithSeparator, path);
-                     }
-                     continue;
-                  }
-               }
-
-               //just add if not in parents
-               distinctPaths.Add(pathWithSeparator, path);
-
             }
          }
 
@@ -156,7 +101,6 @@
 
       public List<IRelativePath> KeepTopLevelRecursivePaths(List<IRelativePath> paths)
       {
-         List<IRelativePath> distinctPaths = new List<IRelativePath>();
          List<String> rootLevelPaths = new List<string>();
 
          foreach (IRelativePath path in paths)
@@ -168,30 +112,40 @@
                return new List<IRelativePath> { path };
             }
 
-            String pathWithSeparator = IO.Path.PathHelper.EnsurePathEndsWithDirectorySeparatorIfNotEmpty(path.Key);
+            String pathWithSeparator = GetKeyWithSeparator(path);
 
+            // The trailing separator lets IndexOf succeed, giving the first segment, e.g. src for
+            // src\lib\.
             int firstSep = pathWithSeparator.IndexOf(System.IO.Path.DirectorySeparatorChar);
             string trunk = pathWithSeparator.Substring(0, firstSep);
 
             // Collects each distinct first segment once, in first-seen order: src\a, src\b and doc
             // yield src and doc.
-            if (rootLevelPaths.Count == 0)
-            {
-               rootLevelPaths.Add(trunk);
-            }
-            else if (!rootLevelPaths.Contains(trunk))
+            if (!rootLevelPaths.Contains(trunk))
             {
                rootLevelPaths.Add(trunk);
             }
          }
 
 
-         foreach (var rootLevelPath in rootLevelPaths)
-         {
-            distinctPaths.Add(pathFactory.Create(rootLevelPath));
-         }
+         return rootLevelPaths.Select(rootLevelPath => pathFactory.Create(rootLevelPath)).ToList();
+      }
 
-         return distinctPaths;
+      /// <summary>
+      /// Returns the key of the path with a trailing separator, unless the key is empty.
+      /// </summary>
+      private static String GetKeyWithSeparator(IRelativePath path)
+      {
+         return IO.Path.PathHelper.EnsurePathEndsWithDirectorySeparatorIfNotEmpty(path.Key);
+      }
+
+      /// <summary>
+      /// Tells whether the path equals or lies below one of the parents. All keys end with a
+      /// separator, so x covers x\y but not xy\z.
+      /// </summary>
+      private static bool IsCovered(String pathWithSeparator, IEnumerable<String> parentKeys)
+      {
+         return parentKeys.Any(parentKey => pathWithSeparator.StartsWith(parentKey));
       }
    }
 }
